The collection and cleaning runners repeat the same preparation sequence almost line for line. Both reject a missing parameter set with the same message, switch the global run type, export to the geodatabase, build the switch string and map the calculation mode to its keyword. Any fix to that sequence has to be made twice, and the copies have already started to drift in comments and spacing. The shared steps should exist once. Every message, the order of side effects, the strings produced for each mode and the public entry points must stay exactly as they are.

Both runners follow the same shape in their parameterised ejec. First they check the parameter object for null and set err_str to "Error en la recopilación de datos para el procesado". Then they assign OliviaGlob.tip_oliv, call exporta on their own geodatabase helper with a flag that is true only in PLANIFICACION mode, and copy that helper's err_st into err_str on failure. Next they call configura_ops_geo and set err_str to "Error al configurar opciones" if it returns false. Only after all that do they store the parameters and call the inherited parameterless ejec(). The two blocks differ only in the parameter type, the run type constant and which helper they export through.

The mode mapping is duplicated as well. The collection side maps SECTORIZACION to CONFIG, PLANIFICACION to CONFIG_PLANIF and TODO to CONFIG_TODO. The cleaning side has only the first two, so for cleaning TODO falls through to an empty keyword. That difference is real behaviour and has to survive. Unifying the mapping must not quietly give cleaning a CONFIG_TODO keyword it never had.

The cause is plain copy and paste between two sibling classes that both derive from Ejecuta. Nothing in the steps depends on the concrete parameter type except the export call and where its error text comes from. So the natural home for the shared code is a small abstract class between Ejecuta and the two runners. I will call it EjecutaParam. Putting it there gives the shared method direct access to err_str the same way the runners have it today. A free-standing static helper would instead have to write err_str from outside the class, and I would rather not assume that field is writable from there.

The shared method, prepara, takes the parameter object, the run type to set and three delegates: the export, the export's error text and the configuration step. It runs them in the existing order and returns false at the first failure, with the same message the current code sets. Storing this.reco or this.limp and calling ejec() stay in each runner. That keeps the order in which the parameters are stored relative to the base run untouched, and it keeps the existing comment about both being set before the inherited ejec() accurate.

I considered passing a single delegate that returns both a bool and a message. The two helpers expose err_st as a separate member after the call, though, so reading it through its own lambda after exporta has returned is the faithful translation. The delegates are built from lambdas that capture reco or limp and modo. They only run after the null check, so a null parameter set still never reaches exporta or configura_ops_geo, just as now.

The mode keyword becomes a protected static modo_str(int modo, bool admite_todo). The collection side calls it with true and the cleaning side with false. The TODO branch is guarded by the flag, so cleaning in TODO mode still gets the empty string. Every other unknown mode also still gets the empty string, and the switch string still begins with a bare slash in that case. I am keeping each runner's local str_modo and the long concatenations as they are, so the format of str_cfg, including the culture-dependent number formatting and the trailing space, cannot change.

Take a collection run in SECTORIZACION mode with carg_max_vehic 5000. Today str_modo becomes CONFIG and str_cfg starts with "/CONFIG /campo_capaci:". Afterwards modo_str(modo, true) returns CONFIG, the same concatenation runs, and the string is identical. Now take a cleaning run in TODO mode with tipo_tto 5. Today neither branch matches, str_modo stays empty and str_cfg starts with "/ /t_tto:". Afterwards modo_str(modo, false) skips the TODO branch and returns "", giving the same "/ /t_tto:" prefix. The restr_cir part is also unchanged and still comes out as "/restr_cir:1" for that tipo_tto.

In the cleaning configura_ops_geo, the tipo_tto range check comes before str_modo is needed. I can therefore drop the early empty declaration and declare str_modo from modo_str right after restr_cir is worked out. An out-of-range tipo_tto still returns false before any keyword is computed, and ejec still reports "Error al configurar opciones" for it. As before, that happens after the export has run. The comment saying so remains true because prepara calls exporta before configura.

For the collection side, the str_modo declaration and its if chain, with the blank lines and the comment about a bare slash, collapse into one initialised declaration. I will move the bare-slash remark onto modo_str itself so the explanation still sits next to the code that produces it.

Two comments in the current ejec bodies describe tip_oliv staying switched after a later failure. In prepara, tip_oliv is still assigned before exporta and never reset. I will state that once on prepara, and keep the note that the export flag is true only in PLANIFICACION mode beside the collection export call, so neither fact is lost.

The new base class needs Func, so the file gains using System. The existing using line stays. EjecutaReco and EjecutaLimp now derive from EjecutaParam, which derives from Ejecuta. Callers that construct them, call ejec(reco, modo) or ejec(limp, modo), call configura_ops_geo directly or read err_str and call the parameterless ejec() keep compiling and get the same results. All public members keep their names and signatures, and the class names are unchanged.

One edge case is whether Ejecuta declares abstract members. If it did, both runners would already have to implement them in their own bodies, and they do not. So it probably declares none, and an abstract class in between adds no new obligations. The implicit constructor chain also still reaches Ejecuta's parameterless constructor, and each runner's constructor still clears err_str.

A test should cover both sides. A null Recogida or Limpieza must return false with the data-collection message and leave tip_oliv untouched. The str_cfg prefix must be "/CONFIG ", "/CONFIG_PLANIF " or "/CONFIG_TODO " for collection in the three modes, and "/ " for cleaning in TODO mode. A Limpieza with tipo_tto at its default of -1 must make configura_ops_geo return false.

@@ -5,12 +5,64 @@
  * configura_ops_geo. It then stores the parameters and hands over to the inherited parameterless
  * ejec(). The first step that fails stops the chain, puts a message in err_str and returns false.
  */
+using System;
 using System.Windows.Forms.VisualStyles;
 
 namespace OliviaAddIn
 {
+    // Pasos comunes de la ejecución del reco y del limp
+    abstract class EjecutaParam : Ejecuta
+    {
+        // Comprueba los parámetros, fija el tipo global, exporta a la geodatabase y configura las
+        // opciones. tip_oliv is set before the export, so it stays switched even if a later step
+        // fails. The first step that fails puts its message in err_str and returns false.
+        protected bool prepara(object param, OliviaDef.GeneralDef.TiposOliv tip,
+            Func<bool> exporta, Func<string> err_exporta, Func<bool> configura)
+        {
+            if (param == null)
+            {
+                err_str = "Error en la recopilación de datos para el procesado";
+
+                return false;
+            }
+
+            OliviaGlob.tip_oliv = tip;
+
+            if (!exporta())
+            {
+                // The helper's own message is passed up.
+                err_str = err_exporta();
+
+                return false;
+            }
+
+            if (!configura())
+            {
+                err_str = "Error al configurar opciones";
+
+                return false;
+            }
+
+            return true;
+        }
+
+        // Texto del modo de cálculo. Any other modo, and TODO when admite_todo is false, gives an
+        // empty text, so str_cfg starts with a bare '/'.
+        protected static string modo_str(int modo, bool admite_todo)
+        {
+            if (modo == (int)(OliviaDef.GeneralDef.ModosCalcu.SECTORIZACION))
+                return "CONFIG";
+            if (modo == (int)(OliviaDef.GeneralDef.ModosCalcu.PLANIFICACION))
+                return "CONFIG_PLANIF";
+            if (admite_todo && modo == (int)(OliviaDef.GeneralDef.ModosCalcu.TODO))
+                return "CONFIG_TODO";
+
+            return "";
+        }
+    }
+
     // Clase de la ejecución del reco
-    class EjecutaReco : Ejecuta
+    class EjecutaReco : EjecutaParam
     {
         // Parámetros de la reco
         public Recogida reco;  
@@ -24,35 +76,13 @@
         // Ejecuta el procesado
         public bool ejec(Recogida reco, int modo)
         {
-            // Controla que se hayan pasado la recogida
-            if (reco == null)
-            {
-                err_str = "Error en la recopilación de datos para el procesado";
-
-                return false;
-            }
-
-            // This is set before the export, so tip_oliv stays at recogida even if a later step
-            // fails.
-            OliviaGlob.tip_oliv = OliviaDef.GeneralDef.TiposOliv.recogida;
-
-            // Exporta los datos a ejecutar a la geodatabase
-            if (!OliviaGlob.gdb_reco.exporta(reco, modo == (int)OliviaDef.GeneralDef.ModosCalcu.PLANIFICACION))
-            {
-                // The helper's own message is passed up. The export gets true only in
-                // PLANIFICACION mode.
-                err_str = OliviaGlob.gdb_reco.err_st;
-
-                return false;
-            }
-
-            // Configura los parámetros en el geoprocesado
-            if (!configura_ops_geo(reco, modo))
-            {
-                err_str = "Error al configurar opciones";
-
-                return false;
-            }
+            // Controla la recogida, exporta a la geodatabase y configura el geoprocesado. The
+            // export gets true only in PLANIFICACION mode.
+            if (!prepara(reco, OliviaDef.GeneralDef.TiposOliv.recogida,
+                    () => OliviaGlob.gdb_reco.exporta(reco, modo == (int)OliviaDef.GeneralDef.ModosCalcu.PLANIFICACION),
+                    () => OliviaGlob.gdb_reco.err_st,
+                    () => configura_ops_geo(reco, modo)))
+                return false;
 
             // Rellena los datos necesarios para el procesado
             this.reco = reco;
@@ -64,17 +94,8 @@
 
         public bool configura_ops_geo(Recogida reco, int modo)
         {
-            string str_modo = "";
-
-            
-            // Any modo other than these three leaves str_modo empty, so str_cfg starts with a bare
-            // '/'.
-            if (modo == (int)(OliviaDef.GeneralDef.ModosCalcu.SECTORIZACION)) 
-                str_modo = "CONFIG";
-            else if (modo == (int)(OliviaDef.GeneralDef.ModosCalcu.PLANIFICACION)) 
-                str_modo = "CONFIG_PLANIF";
-            else if (modo == (int)(OliviaDef.GeneralDef.ModosCalcu.TODO)) 
-                str_modo = "CONFIG_TODO";
+            // The collection accepts SECTORIZACION, PLANIFICACION and TODO.
+            string str_modo = modo_str(modo, true);
 
             // Each value is appended with its default ToString, so doubles follow the current
             // culture's decimal separator. coords_instala and coords_descarg need at least two
@@ -119,7 +140,7 @@
     }
 
     // Clase de la ejecución del limp
-    class EjecutaLimp : Ejecuta
+    class EjecutaLimp : EjecutaParam
     {
         // Parámetros de la limpieza
         public Limpieza limp;
@@ -132,33 +153,13 @@
         // Ejecuta el procesado
         public bool ejec(Limpieza limp, int modo)
         {
-            // Controla que se hayan pasado la limpieza
-            if (limp == null)
-            {
-                err_str = "Error en la recopilación de datos para el procesado";
-
-                return false;
-            }
-
-            // As in EjecutaReco, the global run type switches before the export and stays switched
-            // if a later step fails.
-            OliviaGlob.tip_oliv = OliviaDef.GeneralDef.TiposOliv.limpieza;
-
-            // Exporta los datos a ejecutar a la geodatabase
-            if (!OliviaGlob.gdb_limp.exporta(limp, modo == (int)OliviaDef.GeneralDef.ModosCalcu.PLANIFICACION))
-            {
-                err_str = OliviaGlob.gdb_limp.err_st;
-
-                return false;
-            }
-
-            // Configura los parámetros en el geoprocesado
-            if (!configura_ops_geo(limp, modo))
-            {
-                err_str = "Error al configurar opciones";
-
-                return false;
-            }
+            // Controla la limpieza, exporta a la geodatabase y configura el geoprocesado, con los
+            // mismos pasos que EjecutaReco.
+            if (!prepara(limp, OliviaDef.GeneralDef.TiposOliv.limpieza,
+                    () => OliviaGlob.gdb_limp.exporta(limp, modo == (int)OliviaDef.GeneralDef.ModosCalcu.PLANIFICACION),
+                    () => OliviaGlob.gdb_limp.err_st,
+                    () => configura_ops_geo(limp, modo)))
+                return false;
 
             // Rellena los datos necesarios para el procesado
             this.limp = limp;
@@ -168,7 +169,6 @@
 
         public bool configura_ops_geo(Limpieza limp, int modo)
         {
-            string str_modo = "";
             // This is sent as 0 or 1 rather than as the bool's text.
             int restr_cir = 0;
 
@@ -183,11 +183,8 @@
             if (limp.rest_circ[limp.tipo_tto])
                 restr_cir = 1;
 
-
-            if (modo == (int)(OliviaDef.GeneralDef.ModosCalcu.SECTORIZACION))
-                str_modo = "CONFIG";
-            else if (modo == (int)(OliviaDef.GeneralDef.ModosCalcu.PLANIFICACION))
-                str_modo = "CONFIG_PLANIF";
+            // The cleaning accepts only SECTORIZACION and PLANIFICACION; TODO gives an empty text.
+            string str_modo = modo_str(modo, false);
 
 
             // This uses the same culture-dependent formatting and trailing space as the collection
